When the built-in function index is built, a catalog data type whose name matches no TypeId is skipped without a trace, just like the test page types that are left out on purpose. Its methods then cannot be found, and nothing tells a maintainer that the catalog and TypeId have drifted apart. We want to be able to ask BuiltInFunction which catalog data types are missing from the index for that reason, and how many methods each one loses. Deliberately excluded test page types must not be reported. The index itself must keep its present contents.

The loop that builds the index has one guard at its top. It continues to the next catalog entry either when NonTestDataTypeFilter turns the entry down or when Enum.TryParse finds no TypeId for adt.dataTypeName. The first case is a decision somebody made. The second is a mismatch between two lists that have to be kept in step: the catalog and the TypeId enum. The guard treats both alike, so the mismatch disappears at the very point where it is discovered.

The summary on Invoke hides it further. It says that every method of the catalog's data types is filed, with only the test page types left out. That is not what the guard does, because a type without a TypeId is left out too, along with its entry in dataTypes. Whoever adds a data type to the catalog and forgets the enum member gets a lookup that finds nothing, and a comment that says this cannot happen.

Throwing from the loop would be the loudest remedy, but I reject it. The semantic analysis calls FindUnqualifiedStaticMethod, which probably needs this index, so one unmatched catalog entry could stop analysis of programs that never touch that type. There may also be unmatched entries today that everybody lives with. What is needed is a question that a maintainer or a test can ask, with the index left exactly as it is.

Collecting the skipped names while the index is built is the other obvious route. The result would then need a home, either as a further member of BuiltInFunctionIndex, which is not this code's to extend, or as static state that stays empty until somebody triggers the build. A separate walk over the same catalog has neither problem. It costs one more pass, and only when somebody asks.

The danger of a second walk is that its idea of "has a TypeId" slips away from the one the index uses. I therefore move the parse into a small helper, TryGetTypeId, and let both the index loop and the report call it. It keeps the same arguments, including the case-insensitive flag, so the index accepts and rejects exactly the names it does now. Enum.TryParse also accepts a numeric string such as "12"; I leave that alone, since tightening it could change the index, and with a shared helper the two sides agree on it anyway.

Take a catalog entry named "Foo" that passes the filter, has two instance methods and one static method, and has no TypeId member of that name. Under the present guard the parse returns false, the loop continues, and no trace remains. Under the new code the index still skips it, while the report holds ("Foo", 3). If TypeId does have a member Foo, an entry spelled "foo" parses because case is ignored, so it is indexed as before and does not appear in the report. A test page type is turned down by the filter first and appears in neither.

An unmatched type with no methods deserves a thought. It loses no method, yet its name is still absent from the dataTypes table, so I report it with a count of 0 instead of hiding it. I keep catalog order and give one item per catalog entry, which makes the result easy to compare with the catalog. The count comes from the Count extension in System.Linq, which works on whatever sequence type the two method lists have, and that is the reason for the extra import.

The walk sits on BuiltInFunctionRegistry, beside the factory, because the filter is already used from there. The registry has a static constructor, so calling a method on it also makes sure that its setup has run. BuiltInFunction gets a thin public method that forwards to it, since that is the class other parts of the program already ask about built-in functions. The result is a read-only list of name and count pairs, so no new type has to be introduced. I also correct the summary on Invoke so that it names both reasons for leaving a type out and points to the report.

A test should pin that no reported name parses as a TypeId when case is ignored, and that no test page type is reported. The most useful test compares the reported names with an agreed list, ideally an empty one, so that the next catalog entry without its enum member fails there. Whether the list is empty for the present catalog still has to be checked before that expectation is written down.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.Frozen;
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -24,6 +25,14 @@
         internal static TypeDefinition TypeDefinitionOfReturnValue(ALReturnValue returnValue) => ResolveTypeDefinition(returnValue.typeName);
 
         /// <summary>
+        /// The catalog data types that are missing from the index because no TypeId has their name,
+        /// in catalog order, each with the number of methods that cannot be found for that reason.
+        /// Test page types are left out on purpose and are not reported.
+        /// </summary>
+        public static IReadOnlyList<(string DataTypeName, int MethodCount)> FindUnindexedDataTypes() =>
+            global::Vallavan.Syntax.StartupCode.BuiltInFunctionRegistry.CollectUnindexedDataTypes();
+
+        /// <summary>
         /// True for a type that is, or holds, a generic parameter (T, TKey, List of [T], ...).
         /// </summary>
         internal static bool ContainsGenericParameter(TypeDefinition type) => type switch
@@ -43,8 +52,10 @@
         internal sealed partial class BuiltInFunctionIndexFactory
         {
             /// <summary>
-            /// Files every method of the catalog's data types (test page types left out) by owning
-            /// type, by data type name and, for the global types, by method name alone.
+            /// Files the methods of the catalog's data types by owning type, by data type name and,
+            /// for the global types, by method name alone. Left out are the test page types and the
+            /// data types that no TypeId is named after; <see cref="CollectUnindexedDataTypes"/>
+            /// reports the latter.
             /// </summary>
             public override BuiltInFunctionIndex Invoke(Unit unitVar)
             {
@@ -55,7 +66,7 @@
                 var dataTypes = new Dictionary<string, DataType>(StringComparer.OrdinalIgnoreCase);
                 foreach (var adt in BuiltInFunctionIndex.catalog)
                 {
-                    if (!NonTestDataTypeFilter.Instance.Invoke(adt) || !Enum.TryParse<TypeId>(adt.dataTypeName, true, out var typeId))
+                    if (!NonTestDataTypeFilter.Instance.Invoke(adt) || !TryGetTypeId(adt.dataTypeName, out var typeId))
                         continue;
                     var dt = new DataType(adt.dataTypeName, typeId, adt.dataTypeDescription);
                     dataTypes[adt.dataTypeName] = dt;
@@ -73,5 +84,29 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Finds the TypeId that a catalog data type is filed under, ignoring case. The index and
+        /// the report of unindexed data types both decide by this method.
+        /// </summary>
+        private static bool TryGetTypeId(string dataTypeName, out TypeId typeId) =>
+            Enum.TryParse<TypeId>(dataTypeName, true, out typeId);
+
+        /// <summary>
+        /// Walks the catalog for data types that the index skips for want of a TypeId. A data type
+        /// without methods is reported too, as its name is missing from the index all the same.
+        /// </summary>
+        internal static IReadOnlyList<(string DataTypeName, int MethodCount)> CollectUnindexedDataTypes()
+        {
+            var unindexed = new List<(string DataTypeName, int MethodCount)>();
+            foreach (var adt in BuiltInFunctionIndex.catalog)
+            {
+                if (!NonTestDataTypeFilter.Instance.Invoke(adt) || TryGetTypeId(adt.dataTypeName, out _))
+                    continue;
+                var methodCount = adt.instanceMethodList.Count() + adt.staticMethodList.Count();
+                unindexed.Add((adt.dataTypeName, methodCount));
+            }
+            return unindexed;
+        }
     }
 }
